The two editor payload builders each carry their own copy of two pieces of logic. One works out the file extension: the MIME type first, then the lower-cased file name. The other maps the link's access type to the editor mode. The copies have drifted in layout, and the one real difference, how a Copy link opens, is easy to miss among the near-identical switch blocks. The shared rules should live in one place, so that a fix applies to both builders. Every payload, including the differing Copy mode, must come out exactly as it does today.

Both `GetPayload` overloads open with the same eight-line block to find the file extension. It starts with an empty string and asks `FileMimeType.GetExtensionSafe` when the MIME type is not blank or whitespace. If that still gives a blank result, it falls back to `Path.GetExtension` on the file name, lower-cased. The only differences are where the inputs come from (`document.MimeType` and `filename` in one overload, the `mimeType` and `fileName` parameters in the other) and the spacing before the parentheses. Right after that, each overload has a switch on `link.AccessType`, sixteen lines in the request-based overload and fifteen in the lighter one, that sets `mode` to "edit" or "view".

The mode switches show how the duplication has already hurt readability. In both, Reviewer and Comment share one case and Editor and Owner share a second case, and both cases assign the same "edit". The split carries no meaning. The request-based overload also lists Copy in the second case, while the lighter overload leaves it out, so Copy falls to the default and opens in view mode. That difference is deliberate, since a comment in the lighter overload points it out. But it sits in one missing `case` line inside two blocks that otherwise look the same. Anyone who changes the mode rules has to update both switches by hand and keep that one-line gap intact.

I want one private static helper that resolves the extension from a file name and a MIME type, and one that turns an access type into a mode. The Copy difference becomes an explicit boolean argument. The extension helper keeps the exact order and the exact tests of the current blocks: `IsNullOrWhiteSpace` on the MIME type, `GetExtensionSafe`, `IsNullOrWhiteSpace` on the result, then `Path.GetExtension(...).ToLower()`. Each overload then shrinks to one line that passes its own name and MIME type.

For the mode helper, I considered two separate helpers, or a list of access types that open for editing passed in by the caller. Both spread the rule out again. One switch is clearer: Reviewer, Comment, Editor and Owner return "edit", Copy returns "edit" or "view" depending on a flag, and everything else returns "view". I call it with a named argument, `copyOpensForEditing: true` from the request-based overload and `false` from the lighter one. That keeps the difference readable where it is used, and a bare `true` would not.

`AccessType` is used with `HasFlag` further down, so it is probably a flags enum. A `switch` still compares exact values, which is what the current code does, so a combined value such as Editor with NoCopy set still falls to the default and gives "view" in both builders, as it does now. Copy must be a distinct value from the other four, because it already shares a case group with Editor and Owner in the existing switch, and that compiles. Giving it its own case label is therefore safe.

Concrete cases show the behaviour. The extension helper reproduces each branch of the current blocks exactly, so its output for any input is unchanged. For example, in the lighter overload a MIME type of "" and a file name of "Plan.DOCX" skip the MIME lookup and give ".docx" from the name, today and afterwards. A Copy link gives mode "edit" from the request-based overload and "view" from the lighter one, today and afterwards. A Reader link gives "view" from both.

Edge cases stay as they are because the code moves without being rewritten. A null file name with no usable MIME extension still makes `Path.GetExtension` return null and `ToLower` throw a NullReferenceException, now inside the helper instead of inline. Callers see the same exception type. A MIME type that `GetExtensionSafe` cannot map still falls through to the name. Since the first branch only runs when the MIME type is non-blank, the helper never calls `GetExtensionSafe` with a blank string.

The comments around the two call sites need checking. The request-based overload's comment about the file type coming from the MIME type, then the lower-cased name, is still accurate and stays above the new call. So does its comment that Reviewer, Comment, Editor, Owner and Copy open in edit mode. In the lighter overload, the comment says Copy "is not listed here", which stops being literally true once there is no switch in that method. I reword it to say that Copy opens in view mode here. Each helper gets a short summary comment saying what it decides.

I leave the `type`/`fillForms` computation alone, even though it is also repeated. In the lighter overload, `edited` is computed before `fileExt` is rewritten to ".docx" and `FillFormsExts` is checked after. A shared helper would have to take two different extensions to keep that order, which is a separate cleanup with its own risks. The names `GetPayload`, `GetDocumentType` and the three extension lists are public and stay untouched. The two new helpers are private, so the container registrations that resolve this class as `IJwtManager` are unaffected.

A test should pin down the mode for each access type from both overloads, with Copy giving "edit" in one and "view" in the other. It should also check the extension for several inputs: MIME present and mapped, MIME present but unmapped, MIME blank with an upper-case file extension. It can compare the `fileType` and `editorConfig.mode` entries of the returned payload dictionaries before and after the refactor, and it should see no difference.

@@ -150,6 +150,24 @@
         }
 
         /// <summary>
+        /// Takes the extension from the MIME type when it maps to one, otherwise from the file
+        /// name, lower-cased.
+        /// </summary>
+        private static string ResolveFileExtension (string fileName, string mimeType)
+        {
+            string fileExt = string.Empty;
+            if (!string.IsNullOrWhiteSpace (mimeType)) {
+                fileExt = FileMimeType.GetExtensionSafe (mimeType);
+            }
+
+            if (string.IsNullOrWhiteSpace (fileExt)) {
+                fileExt = Path.GetExtension (fileName).ToLower ();
+            }
+
+            return fileExt;
+        }
+
+        /// <summary>
         /// Builds the full editor configuration for a stored document, signs it, and writes the
         /// token and payload onto request.DataModel before returning both as a pair. Document, Link
         /// and DataModel are used without null checks. Directory, Owner and User are null-checked.
@@ -177,33 +195,11 @@
 
             // The file type comes from the MIME type when it maps to an extension. Otherwise it
             // comes from the file name, lower-cased, so a MIME-less "Plan.DOCX" gives ".docx".
-            string fileExt = string.Empty;
-            if (!string.IsNullOrWhiteSpace(document.MimeType)) {
-                fileExt = FileMimeType.GetExtensionSafe(document.MimeType);
-            }
-
-            if (string.IsNullOrWhiteSpace (fileExt)) {
-                fileExt = Path.GetExtension(filename).ToLower();
-            }
+            string fileExt = ResolveFileExtension (filename, document.MimeType);
 
             // Reviewer, Comment, Editor, Owner and Copy open in edit mode. Every other access
             // value, Reader included, opens in view mode.
-            var mode = "view";
-            switch (link.AccessType)
-            {
-                case AccessType.Reviewer:
-                case AccessType.Comment:
-                    mode = "edit";
-                    break;
-                case AccessType.Editor:
-                case AccessType.Owner:
-                case AccessType.Copy:
-                    mode = "edit";
-                    break;
-                default:
-                    mode = "view";
-                    break;
-            }
+            var mode = GetEditorMode (link.AccessType, copyOpensForEditing: true);
 
             var type = "edit";
             var edited = EditedExts.Contains(fileExt);
@@ -429,32 +425,10 @@
             var uploadUrl = _serverApi + "/api/v1/Documents/UploadCallback";
 
             var key = link.VersionUid;
-            string fileExt = string.Empty;
-            if (!string.IsNullOrWhiteSpace (mimeType)) {
-                fileExt = FileMimeType.GetExtensionSafe (mimeType);
-            }
-
-            if (string.IsNullOrWhiteSpace (fileExt)) {
-                fileExt = Path.GetExtension (fileName).ToLower ();
-            }
-
-            // Same mapping as the other overload, except that Copy is not listed here and so opens
-            // in view mode.
-            var mode = "view";
-            switch (link.AccessType)
-            {
-                case AccessType.Reviewer:
-                case AccessType.Comment:
-                    mode = "edit";
-                    break;
-                case AccessType.Editor:
-                case AccessType.Owner:
-                    mode = "edit";
-                    break;
-                default:
-                    mode = "view";
-                    break;
-            }
+            string fileExt = ResolveFileExtension (fileName, mimeType);
+
+            // Same mapping as the other overload, except that Copy opens in view mode here.
+            var mode = GetEditorMode (link.AccessType, copyOpensForEditing: false);
 
             var type = "edit";
             var edited = EditedExts.Contains(fileExt);
@@ -549,6 +523,26 @@
         }
 
         /// <summary>
+        /// Reviewer, Comment, Editor and Owner open in edit mode, Copy only when asked for, and
+        /// every other access value in view mode.
+        /// </summary>
+        private static string GetEditorMode (AccessType accessType, bool copyOpensForEditing)
+        {
+            switch (accessType)
+            {
+                case AccessType.Reviewer:
+                case AccessType.Comment:
+                case AccessType.Editor:
+                case AccessType.Owner:
+                    return "edit";
+                case AccessType.Copy:
+                    return copyOpensForEditing ? "edit" : "view";
+                default:
+                    return "view";
+            }
+        }
+
+        /// <summary>
         /// Each get splits a literal on '|' or ',' into a new list, so changing a returned list
         /// does not affect later reads. The entries are lower-case with a leading dot, and
         /// List.Contains compares ordinally, so lookups only match in that exact form.
